When an import file supplies an address type, only a few words and codes are understood. Everything else, including "PO Box", "mailing" and an empty address-1 cell, silently becomes Home, even when the run has its own type configured for that address.

Please recognise the common words for mailing, business and home addresses. Treat blank or unrecognised text as no type given, so the run's configured type applies, then the voter's last name if the run has none. When the last name decides, an address already holding that type should not be reported as changed on that account.

The address type matters because it says what an imported address is for, and at present a wrong guess looks exactly like a right one. In both SetAddress1Fields and SetAddress2Fields the type text is trimmed, lowercased and put through a switch. That switch knows "mail box" and "3" for Mailing, "business", "work" and "2" for Business, and "vacation", "home" and "1" for Home. Its default case also assigns Home, so text nobody anticipated is indistinguishable from text that really says home.

The awkward part is that the code already has a better answer available. In the branch for no mapped type, it takes sqlimportrun.Addr1_AddressType or Addr2_AddressType, and if that is NotSet it chooses Home or Business by whether the voter's LastName is filled in. Someone who configures a run with Mailing as the default has stated what the addresses are, yet a single unknown word in a mapped column overrides that statement with Home.

The two addresses also disagree about blanks. Address 1 enters the switch whenever the column is MappedForImport, so an empty cell reaches the default case and becomes Home. Address 2 requires MappedWithData, and the comment there says a mapped but empty column falls through to the run default. I see no reason in these lines for address 1 to be stricter, and the address-2 behaviour is the sensible one.

Take an address-1 cell of "PO Box" in a run whose Addr1_AddressType is Mailing. Today the text is normalised to "po box", matches no case, and AddressTypeId becomes Home. With the wider vocabulary it matches a Mailing case directly, and the result is Mailing whatever the run's setting is. If the cell is empty in the same run, today's answer is again Home, while the new one is Mailing because the run's setting is consulted.

The change therefore has two halves that need each other. More words are recognised: "mailbox", "mailing", "mail", "po box" and "p.o. box" for Mailing, "office" for Business, and "residence" and "residential" for Home. And text that is still not recognised no longer decides anything. The Home additions look redundant at first, since those words already end up as Home, but they only do so through the default case. Once that stops meaning Home, they have to be spelled out or a file that says "residence" could become Mailing.

I considered simply adding the new cases to both switches. That would work, but the two lists are already copies of each other, and every future word would have to be added twice. One shared method, AssignAddressType_FromText, holds the vocabulary for both addresses. It assigns the type when it knows the text and returns true; otherwise it returns false and leaves the address alone. That return value is what lets the caller tell "home" from "no idea".

The fallback deserves the same treatment, because it is now needed from two places in each method: when no type text is available and when the text is not understood. AssignAddressType_Default holds it once. It picks the address-2 setting when it is given the instance's sqladdress2 and the address-1 setting otherwise. Both public methods throw unless they are handed their own table object, so that identity test is reliable here and avoids a separate flag that could be passed wrongly.

There is a trap in reusing the existing fallback sequence unchanged. It first assigns the run default, even when that is NotSet, and then replaces it with Home or Business. Suppose the address already holds Home, the run default is NotSet and LastName is filled in. The first assignment moves Home to NotSet and the second moves it back, so going by the helper's name and its ref parameter, flgChanged ends up true although the type finishes where it started.

That already affects rows with no mapped type, and sending blank or unknown text down the same road would spread it to rows that assign Home directly today. So the default is read first and tested before anything is assigned. If it is NotSet, only the LastName answer is assigned; otherwise only the run's type is. In the example above the single assignment compares Home with Home and the flag stays as it was. A caller may notice fewer true results, which is why the request says so outright.

I leave the normalisation of the import record alone. It writes the trimmed, lowercased text back through AssignIfDifferent, so a cell of " Work " can still set flgChanged by itself. That is a separate question from how the type is chosen, and other code may read the normalised text, which I would have to check before touching it. The promise about the flag is limited to the last-name decision for this reason.

One result changes in a way worth stating plainly. With unrecognised text such as "seasonal", a run default of NotSet and a blank LastName, the present answer is Home and the new answer is Business. That follows from treating the text as not given, since a record without a last name is already taken as a business when no type is mapped. With a non-blank LastName the same text still gives Home.

Everything that is recognised today keeps its meaning. The numeric codes and the existing words sit in the same groups, and "vacation" still gives Home. The signatures of the two public methods do not move, and the new methods are private, so callers elsewhere need no attention for compilation. The existing code fixes the type of neither the run's setting nor the lookup values in these lines, so I let the compiler infer the local variable instead of asserting a type.

Some comments have to follow the behaviour. The header says sqlimportrun and sqlvoter are used when no address type is mapped, which becomes too narrow. The examples beside the address-1 switch and the note beside the address-2 one both state that unknown text gives Home, which becomes false. The comment on address 2 about an empty column falling through to the run default stays correct, because the branch condition is the same.

A test should pin the vocabulary first, including padded and mixed-case forms such as " PO Box ", and check that both addresses give the same answer for the same word. It should then cover blank and unknown text with a run default of Mailing, giving different defaults to address 1 and address 2 so that a mix-up would show. Next come unknown text with NotSet and both states of LastName. Finally, an address already holding Home, with nothing mapped, a NotSet default and a last name present, should return false from both methods.

@@ -5,8 +5,8 @@
  * the import record's column mappings and sets FlgSecondAddress and AddressProcessingRequired.
  * Update_VoterAddress reads FlgSecondAddress to choose between the one-address and two-address
  * paths. SetAddress1Fields and SetAddress2Fields fill sqladdress and sqladdress2 from the import
- * record, using sqlimportrun and sqlvoter when no address type is mapped, and report whether any
- * field changed.
+ * record, using sqlimportrun and sqlvoter when the record gives no recognised address type, and
+ * report whether any field changed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
         /// Copies address-1 values from importrecord into sqladdress and returns true if any
         /// assignment changed a value. Each AssignIfDifferent call receives flgChanged by ref, so
         /// once a field sets it the flag stays true for the rest of the method. Only the instance's
-        /// own sqladdress may be passed in.
+        /// own sqladdress may be passed in. Blank or unrecognised address type text counts as no
+        /// type given, so the run's default type for address 1 applies.
         /// </summary>
         public bool SetAddress1Fields(TrlCore_SqlTable_Address sqladdress, TrlCore_ImportRecord importrecord)
         {
@@ -122,56 +123,21 @@
             //AddressType
             if (importrecord.NA_AddressTypeString.MappedForImport)
             {
-                // Trims and lowercases the raw type text on the import record itself so the switch
-                // below matches regardless of case or padding. This normalisation goes through
+                // Trims and lowercases the raw type text on the import record itself so the known
+                // words match regardless of case or padding. This normalisation goes through
                 // AssignIfDifferent as well, so it can also set flgChanged.
                 importrecord.NA_AddressTypeString.AssignIfDifferent(importrecord.NA_AddressTypeString.Text.Trim().ToLower(), ref flgChanged);
-                // Example: " Work " becomes "work" and maps to Business, "3" maps to Mailing, and
-                // "vacation", "1" or any unrecognised text, empty included, maps to Home.
-                switch (importrecord.NA_AddressTypeString.Text)
+                // Example: " Work " becomes "work" and maps to Business, while blank or
+                // unrecognised text is treated like an unmapped type column.
+                if (!AssignAddressType_FromText(sqladdress, importrecord.NA_AddressTypeString.Text, ref flgChanged))
                 {
-                    // Both the word and its numeric code select the Mailing type.
-                    case "mail box":
-                    case "3":
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Mailing, ref flgChanged);
-                        break;
-                    // Two words and one numeric code select the Business type.
-                    case "business":
-                    case "work":
-                    case "2":
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Business, ref flgChanged);
-                        break;
-                    case "vacation":
-                    case "home":
-                    case "1":
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
-                        break;
-                    // Unrecognised text falls back to Home, the same result as the explicit home
-                    // cases.
-                    default:
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
-                        break;
+                    AssignAddressType_Default(sqladdress, ref flgChanged);
                 }
             }
             else
             {
                 // With no mapped type column, the run's default for address 1 is used instead.
-                sqladdress.AddressTypeId.AssignIfDifferent(sqlimportrun.Addr1_AddressType.Data, ref flgChanged);
-                // When the run default is NotSet, the type is chosen from the voter record
-                // instead.
-                if (sqladdress.AddressTypeId.Data == TrlCore_LookupAddressType.NotSet)
-                {
-                    // A non-blank LastName gives Home; a blank or whitespace-only LastName gives
-                    // Business.
-                    if (!String.IsNullOrWhiteSpace(sqlvoter.LastName.Text))
-                    {
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
-                    }
-                    else
-                    {
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Business, ref flgChanged);
-                    }
-                }
+                AssignAddressType_Default(sqladdress, ref flgChanged);
             }
             
             //MailCarrierRoute
@@ -306,8 +272,9 @@
 
         /// <summary>
         /// Fills sqladdress2 from the NA2 fields, using the same type mapping as SetAddress1Fields.
-        /// It copies fewer fields and only accepts the instance's sqladdress2. It returns whether
-        /// anything changed.
+        /// Blank or unrecognised type text gives the run's default type for address 2. It copies
+        /// fewer fields and only accepts the instance's sqladdress2. It returns whether anything
+        /// changed.
         /// </summary>
         public bool SetAddress2Fields(TrlCore_SqlTable_Address sqladdress, TrlCore_ImportRecord importrecord)
         {
@@ -326,45 +293,18 @@
                 // MappedWithData, so a mapped but empty type column falls through to the run
                 // default below.
                 importrecord.NA2_AddressTypeString.AssignIfDifferent(importrecord.NA2_AddressTypeString.Text.Trim().ToLower(), ref flgChanged);
-                // Uses the same text-to-type mapping as address 1: "3" gives Mailing, "work" gives
-                // Business and unknown text gives Home.
-                switch (importrecord.NA2_AddressTypeString.Text)
+                // Uses the same text-to-type mapping as address 1; unknown text gives the run
+                // default for address 2.
+                if (!AssignAddressType_FromText(sqladdress, importrecord.NA2_AddressTypeString.Text, ref flgChanged))
                 {
-                    case "mail box":
-                    case "3":
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Mailing, ref flgChanged);
-                        break;
-                    case "business":
-                    case "work":
-                    case "2":
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Business, ref flgChanged);
-                        break;
-                    case "vacation":
-                    case "home":
-                    case "1":
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
-                        break;
-                    default:
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
-                        break;
+                    AssignAddressType_Default(sqladdress, ref flgChanged);
                 }
             }
             else
             {
                 // Takes the run's default type for address 2. If that is NotSet, the voter's
                 // LastName decides between Home and Business.
-                sqladdress.AddressTypeId.AssignIfDifferent(sqlimportrun.Addr2_AddressType.Data, ref flgChanged);
-                if (sqladdress.AddressTypeId.Data == TrlCore_LookupAddressType.NotSet)
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlvoter.LastName.Text))
-                    {
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
-                    }
-                    else
-                    {
-                        sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Business, ref flgChanged);
-                    }
-                }
+                AssignAddressType_Default(sqladdress, ref flgChanged);
             }
             
 
@@ -416,6 +356,65 @@
 
 
 
+
+        /// <summary>
+        /// Sets the address type from trimmed, lowercase type text. Returns false and leaves the
+        /// address unchanged when the text is blank or not recognised.
+        /// </summary>
+        private bool AssignAddressType_FromText(TrlCore_SqlTable_Address sqladdress, string strAddressType, ref bool flgChanged)
+        {
+            switch (strAddressType)
+            {
+                case "mail box":
+                case "mailbox":
+                case "mailing":
+                case "mail":
+                case "po box":
+                case "p.o. box":
+                case "3":
+                    sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Mailing, ref flgChanged);
+                    return true;
+                case "business":
+                case "work":
+                case "office":
+                case "2":
+                    sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Business, ref flgChanged);
+                    return true;
+                case "vacation":
+                case "home":
+                case "residence":
+                case "residential":
+                case "1":
+                    sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the address type when the import record gives none: the run's default for that
+        /// address or, when it is NotSet, Home or Business depending on the voter's LastName.
+        /// </summary>
+        private void AssignAddressType_Default(TrlCore_SqlTable_Address sqladdress, ref bool flgChanged)
+        {
+            var addresstypeDefault = (sqladdress == this.sqladdress2) ? sqlimportrun.Addr2_AddressType.Data : sqlimportrun.Addr1_AddressType.Data;
+
+            // NotSet is tested before assigning, so it never passes through the address and marks
+            // an unchanged type as changed.
+            if (addresstypeDefault != TrlCore_LookupAddressType.NotSet)
+            {
+                sqladdress.AddressTypeId.AssignIfDifferent(addresstypeDefault, ref flgChanged);
+            }
+            else if (!String.IsNullOrWhiteSpace(sqlvoter.LastName.Text))
+            {
+                sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Home, ref flgChanged);
+            }
+            else
+            {
+                sqladdress.AddressTypeId.AssignIfDifferent(TrlCore_LookupAddressType.Business, ref flgChanged);
+            }
+        }
 
         /// <summary>
         /// Copies the AddressId currently held by sqladdress into the given descriptor. The value
